The streaming chat client is only checked against a reply that arrives as a single event. Real chat-completions streams usually open with a role-only delta and then send the text in several pieces, and nothing checks that those pieces are joined in order into the completed text. Cover that case as well, and make it easy to feed the fake endpoint any event sequence.

The stream test starts an HttpListener on 127.0.0.1:18097 and queues a pool work item that answers one request with a fixed body. That body is one `data:` event whose delta holds an empty `reasoning_content` beside `content` "你好", followed by `data: [DONE]`. It then calls `AIChatCompletionManager.StreamAsync` against that endpoint and waits up to 30 seconds. Both the complete and error callbacks write `text`, and the test expects "你好". The canned reply, the port and the expected text are all hard-coded in that one method. So the only stream shape the suite covers is a reply whose whole content fits in one delta.

The gap is the ordinary shape of a streamed answer. The first delta carries only `role` and no `content`, and the text follows across several deltas. If the client overwrote its buffer per event instead of appending, it would still pass today with "你好". It would also pass if it tripped over a delta without `content`, because the only event has content. A second case would catch both.

Copying the whole listener block into a second test would duplicate about twenty lines and the port string. Instead I turn the body of the current test into a private helper, `StreamOnce(int port, string events)`. It builds the prefix and the endpoint from the port, serves `events` verbatim and returns whatever the complete or error callback wrote. The listener start, the body drain, the 30-second wait and `listener.Stop()` stay as they are. The existing test keeps its name and its exact event string and asserts `StreamOnce(18097, …)` equals "你好", so its check is unchanged. The new test uses port 18098 so the two listeners never contend for a prefix. It sends a role-only delta, then `content` "你", then `content` "好", then `[DONE]`, and expects "你好". Returning the error text through the same value keeps the existing property: a failure shows up as a mismatch with the expected content, not as a hang. A hang still fails through the `Assert.True` on the wait.

With the current events the helper yields "你好" exactly as before. With the new events, a client that appends content and skips deltas without it yields "你" + "好" = "你好". One that keeps only the last piece would yield "好". One that fails on the role-only delta would hand its error message to the callback, and the test would fail showing that message.

The header comment at the top of the file says a single separate test checks the streaming client. That becomes false, so I reword it to speak of separate tests. The comment that described the canned reply moves onto the helper in general terms and onto each test for its specific events. The plan-generation tests and their helpers are not touched.

@@ -5,8 +5,8 @@
  * Pep3IepPlanGenerationManager.GenerateAsync and blocks until the completion or error callback
  * fires, gathering what the callbacks report into a RunOutcome. The tests check the task list,
  * billing and the stored review of a full run, a single-domain retry merged into an existing plan,
- * the refusal without balance, and the goal-review gate. A separate test checks how the streaming
- * chat client reads a server-sent-events reply.
+ * the refusal without balance, and the goal-review gate. Separate tests check how the streaming
+ * chat client reads server-sent-events replies, in one event or spread over several.
  */
 using System;
 using System.Collections.Generic;
@@ -175,11 +175,32 @@
         [Fact]
         public void StreamKeepsContentSentBesideAnEmptyReasoningField()
         {
-            // A local HttpListener stands in as the chat-completions endpoint. It answers one
-            // request with a single event whose delta has an empty reasoning_content beside
-            // content, then the [DONE] marker.
+            // A single event whose delta has an empty reasoning_content beside content, then the
+            // [DONE] marker.
+            Assert.Equal("你好", StreamOnce(18097, "data: {\"choices\":[{\"delta\":{\"reasoning_content\":\"\",\"content\":\"你好\"}}]}\n\ndata: [DONE]\n\n"));
+        }
+
+        [Fact]
+        public void StreamJoinsContentSpreadOverSeveralEvents()
+        {
+            // A role-only opening delta carries no content, and the text arrives in two pieces.
+            // The completed text is the pieces joined in order.
+            Assert.Equal("你好", StreamOnce(18098,
+                "data: {\"choices\":[{\"delta\":{\"role\":\"assistant\"}}]}\n\n" +
+                "data: {\"choices\":[{\"delta\":{\"content\":\"你\"}}]}\n\n" +
+                "data: {\"choices\":[{\"delta\":{\"content\":\"好\"}}]}\n\n" +
+                "data: [DONE]\n\n"));
+        }
+
+        /// <summary>
+        /// A local HttpListener on the given port stands in as the chat-completions endpoint. It
+        /// answers one request with the given server-sent-events body, and the text handed to the
+        /// complete or error callback is returned.
+        /// </summary>
+        private static string StreamOnce(int port, string events)
+        {
             var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:18097/");
+            listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
             ThreadPool.QueueUserWorkItem(_ =>
             {
@@ -187,7 +208,7 @@
                 // body is drained before the reply is written.
                 var context = listener.GetContext();
                 new StreamReader(context.Request.InputStream).ReadToEnd();
-                var body = Encoding.UTF8.GetBytes("data: {\"choices\":[{\"delta\":{\"reasoning_content\":\"\",\"content\":\"你好\"}}]}\n\ndata: [DONE]\n\n");
+                var body = Encoding.UTF8.GetBytes(events);
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             });
@@ -196,12 +217,12 @@
             {
                 // Both the complete and the error callback write text, so an error would show up
                 // as a mismatch with the expected content.
-                new AIChatCompletionManager().StreamAsync(new AIProviderConfig { APIEndpoint = "http://127.0.0.1:18097/v1/chat/completions", APIKey = "k", ModelName = "m" },
+                new AIChatCompletionManager().StreamAsync(new AIProviderConfig { APIEndpoint = "http://127.0.0.1:" + port + "/v1/chat/completions", APIKey = "k", ModelName = "m" },
                     "系统", "用户", 0, 0, 0, 0, token => { }, complete => { text = complete; done.Set(); }, error => { text = error; done.Set(); });
                 Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "the call did not end");
             }
             listener.Stop();
-            Assert.Equal("你好", text);
+            return text;
         }
 
         [Fact]
